If the user answers yes on the vehicle modifications question and then answers again while the quote is still being fetched, the earlier yes still opens the modified-vehicle screen when its quote arrives. Let users change their mind: only the most recent answer should decide where they go.

VehicleModified sets NextEnabled from the answer and, for a yes, awaits GetQuote before navigating to ModifiedVehicleViewModel. Nothing after the await checks whether that yes is still the answer that counts. If the user corrects it to no in the meantime, NextEnabled becomes true as it should, yet the pending call still navigates once the quote arrives. The screen then offers Next and pulls the user away from it at the same time.

I want each answer to carry its own number, taken from a counter on the view model, and a yes to navigate only if its number is still the latest when the quote arrives. Checking NextEnabled after the await would be shorter, and it would catch a yes followed by a no. It would miss yes, no, yes, though, because both pending calls would find it false and both would navigate. Blocking answers during the fetch would also avoid the clash, but it would hold the user to a mistaken tap until the request finishes.

Take yes followed by no before the quote arrives. Today NextEnabled goes false, then true, and the modified-vehicle screen opens anyway. With the counter, the yes holds 1 while the latest is 2, so it returns quietly and Next stays enabled. Two quick yes answers navigate twice today; with the counter only the second navigates, whichever quote comes back first. A single yes compares 1 with 1 and navigates with the quote's policy number as before.

The superseded request is not cancelled, and if it fails, its exception still surfaces as it does now. The counter needs no locking as long as commands and their continuations run on the UI thread, which is probably so but worth checking. The Android view reacts to NextEnabled by name, and that property keeps its meaning. A test should hold GetQuote open, answer yes then no, release it and expect no navigation, then repeat with two yes answers and expect exactly one.

@@ -1,6 +1,7 @@
 /*
  * Asks whether the replacement vehicle has been modified and routes the user accordingly.
- * Answering yes fetches the quote and opens the modified-vehicle screen with its policy number.
+ * Answering yes fetches the quote and opens the modified-vehicle screen with its policy number,
+ * unless the user answers again before the quote arrives.
  * Answering no enables Next, which opens the assumptions screen.
  */
 using Bellalin.Mobile.Behaviors.ReplaceVehicle;
@@ -20,6 +21,9 @@
         private const int JourneyPageNumber = 6;
         private bool _nextEnabled;
         private readonly IReplaceVehicleBehavior _replaceVehicleBehavior;
+
+        // Number of the most recent answer. A quote that arrives for an earlier answer is ignored.
+        private int _latestAnswer;
 
         /// <summary>
         /// A new command object is built on every read. The bool argument carries the user's
@@ -54,11 +58,20 @@
             // Next is enabled only for an unmodified vehicle. A yes answer disables it before the
             // quote request starts.
             NextEnabled = !modified;
+            var answer = ++_latestAnswer;
             if (modified)
             {
+                var quote = await _replaceVehicleBehavior.GetQuote();
+
+                // The user may have answered again while the quote was loading. Only the most
+                // recent answer decides where to go.
+                if (answer != _latestAnswer)
+                {
+                    return;
+                }
+
                 // Navigation waits for the quote. Only the quote's policy number is passed on,
                 // encoded as navigation data.
-                var quote = await _replaceVehicleBehavior.GetQuote();
                 SimpleNavigator.NavigateTo<ModifiedVehicleViewModel>(new PolicyNumberNavigationData { PolicyNumber = quote.PolicyNumber }.EncodeIntoDictionary());
             }
         }
